A layout manager made without a database of its own silently works on whatever database the host has as its working one. Callers cannot tell which database a given manager acts on, nor whether that answer can shift when the working database changes. Let callers read both facts from the manager, always agreeing with the database it really uses, and leave existing behaviour as it is.

Today the choice of database lives entirely inside GetImpDb. It tests m_db, takes HostApplicationServices.WorkingDatabase when that is null, and goes straight on to the native pointer through GetImpObj. The method is private and returns an OdDbDatabase pointer, so the managed Database that was picked is never handed to anyone. Code that holds several documents open and receives a LayoutManager has to guess which drawing a layout operation will land in, and the guess can go stale, because the fallback is resolved again on every call.

I want two read-only properties. EffectiveDatabase returns the managed object that the manager acts on, and FollowsWorkingDatabase says whether that object comes from the host's setting or is fixed. One property alone is not enough: if a manager reports the same database as the host's working one, the caller still does not know whether the two will part after a switch. Simply exposing m_db would be smaller, but it would give null in exactly the case that causes confusion and push the fallback rule onto every caller.

The rule should exist once, so GetImpDb asks EffectiveDatabase and then calls GetImpObj on the result. If I left the conditional there and wrote a second one in the property, the reported database and the one really used could drift apart later. The comment about resolving at each call moves with the rule. I do not store the resolved database, since that would freeze a manager that is meant to follow the host. The names are specific because the class probably has other members in another part, and a plain name has a greater chance of clashing; that is worth checking when it builds.

Take a manager with m_db null while the working database is A. GetImpDb gives A's native pointer now and still does, while EffectiveDatabase gives A and FollowsWorkingDatabase gives true. After the host switches to B, the pointer and EffectiveDatabase both move to B. With m_db set to A and B working, both stay on A and FollowsWorkingDatabase is false. If the host has no working database and m_db is null, EffectiveDatabase returns null, which is a fair answer to a question. GetImpDb then probably fails on the null reference just as it does at present, so I add no new exception there.

Nothing that exists changes its signature, so GetLayoutManager, which builds a LayoutManager from a handle, needs no attention. A test should pin down the switch from A to B on one manager with no database of its own, the fixed case with a different working database, and the null answer when the host has none. It should read the property again after the switch on the same instance, because that is what would catch someone caching the value later.

@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// True when this manager was made without a database of its own, so that it acts on the
+    /// host's working database and moves with it.
+    /// </summary>
+    public bool FollowsWorkingDatabase
+    {
+      get
+      {
+        return m_db == null;
+      }
+    }
+
+    /// <summary>
+    /// The database this manager acts on: its own one, or else the host's working database. Null
+    /// when it has none of its own and the host has no working database.
+    /// </summary>
+    public Database EffectiveDatabase
+    {
+      get
+      {
+        // The working database is looked up at each read, so the result follows whichever
+        // database is working at that moment.
+        return FollowsWorkingDatabase ? HostApplicationServices.WorkingDatabase : m_db;
+      }
+    }
+
+    /// <summary>
     /// Passes false as the base's auto-delete flag.
     /// </summary>
     protected internal LayoutManager( IntPtr pImpObj, Database db ) : base( pImpObj, false )
@@ -69,9 +95,7 @@
 
     private unsafe OdDbDatabase* GetImpDb( )
     {
-      // A null m_db is resolved at each call, so the result follows whichever database is working
-      // at that moment.
-      return ( ( m_db == null ) ? HostApplicationServices.WorkingDatabase.GetImpObj( ) : m_db.GetImpObj( ) );
+      return EffectiveDatabase.GetImpObj( );
     }
 
     private class ReactorDisposer : IDisposable
